Opening a red packet stamps the last-get time before any video is shown. A video that fails or is not ready therefore seems to start the cooldown although nothing is granted, and the player loses that packet. Nothing stops a second open while a rewarded video is still on screen. Two videos could then run, or one packet could be granted twice.

Only a real grant should count as getting a packet. Failed or unavailable videos should leave the packet openable. Opens during a running video should be ignored, but not forever if the SDK never answers.

Today `onOpen` writes `LastGetRedPacketTime` from `ManagerMediator.SystemTimeManager.ServerTime` as its first statement, before it decides anything. The comment above it says so openly: the time is recorded even when the video fails or is not ready. Three of the four paths out of `onOpen` grant a reward: the first packet, debug, and a successful video. The fourth, the not-ready branch, only calls `IdiomSDKManager.reloadVideo()`. The failure callback `showVideoFail` only logs. On those two paths the model says a packet was just taken, yet `OpenRedPacket` never ran and the activity counters never moved.

The red packet manager is initialised with `GetAppRedTime()` and a second value, so the open probably sits behind a timer that counts from the last get time. If so, a player who taps while no video is loaded gets no reward and also restarts the wait. I want the get time to mean exactly what its name says: the time a packet was last granted.

The second weakness is re-entry. `showVideo(showVideoSuccess, showVideoFail)` is asynchronous, and no state records that a video is running. If `onOpen` is reached twice before the first callback arrives, the SDK is asked for a second video. If both succeed, `showVideoSuccess` runs twice, so `OpenRedPacketCount` rises by two and `OpenRedPacket` fires twice. A repeated success callback for one video has the same effect. Neither case is guarded.

My approach is a single boolean, `isWaitingForVideo`. It is set right before `showVideo` is called and cleared in both callbacks. `onOpen` returns early while it is set, so no second video is requested. `showVideoSuccess` grants only when the flag is set, so a stray or duplicated success grants nothing. The flag is set before the SDK call on purpose. If the SDK answers synchronously with a failure, the callback clears it again and nothing stays stuck.

A flag that only callbacks can clear has an obvious risk. If the SDK never answers, for example after the app is backgrounded mid-video, red packets would be locked for the rest of the session. So I also record `videoRequestTime` from `System.DateTime.UtcNow` when the video is requested. After `VIDEO_CALLBACK_TIMEOUT_SECONDS` (120) the guard treats the earlier video as lost, clears the flag, logs it, and carries on with a normal open. I use the standard clock rather than `ServerTime` because I only need elapsed local seconds. The type of `ServerTime` is not something I want to do arithmetic on here. I write `System.DateTime` fully qualified so no new using line is needed.

The grant logic moves out of `showVideoSuccess` into a private `GrantRedPacket`. Today the first-packet and debug paths call `showVideoSuccess` directly. With the new guard that would be wrong, because no video is in progress on those paths and the success handler would refuse. They now call `GrantRedPacket` directly. `showVideoSuccess` becomes a thin callback: log, check the flag, clear it, grant. The body keeps its order. The count is raised and `ActivityModel` is saved before `SetChouJiangNums`, the chip signals fire on multiples of `PHONE_EVERYDAY_OPEN_RED_PACKET_NUM`, then `IsTurnGetRed` is cleared, `OpenRedPacket` runs and the reward is reported with the same strings.

The stamp of `LastGetRedPacketTime` moves to the top of `GrantRedPacket`. Because the time is now written on every grant path, I also call `Singleton<IdiomModel>.Instance.SaveData()` once inside the grant, right after `IsTurnGetRed = false` and before `OpenRedPacket`. The first-packet branch used to save `IdiomModel` itself right after setting `FirstRedPacketIsGet`. That save now comes a moment later from the grant, which runs synchronously in the same call. So the flag, the time and `IsTurnGetRed` reach storage together and nothing is lost. No field or stored format changes; only the moment the time is written changes.

Failures and the not-ready case should also give visible feedback, so the packet button does not look spent. `onInitSuccess` already builds the right refresh: two dispatches with `IsCanPlayRedPacketAnimation = false` and `IsRefreshButton = true`, one to the main screen and one to the fill-in-the-blank screen. I pull those into `RefreshRedPacketButtons(bool playAnimation)`. `onInitSuccess` calls it with `false`, so what it dispatches is unchanged. `showVideoFail` and the not-ready branch call it too. The button views probably redraw from the model state, and the model now still shows the packet as available. I considered calling only one of the two signals, but the packet can be opened from either screen, so both need refreshing.

One alternative suggested by the code is to keep the early stamp and roll it back on failure. That needs the old value kept somewhere, and it still writes a false time for a moment. Anything reading the model in between, or a save triggered elsewhere, would see it. Stamping only at grant time is simpler and cannot go wrong that way. Another alternative is to make the not-ready branch wait for `reloadVideo` and then show the video. Nothing here offers a completion callback for the reload, so I leave the retry to the player. The comment on that branch is rewritten to say the packet stays available.

An example. Take a normal player with `FirstRedPacketIsGet` already true, not in debug, and no video loaded, tapping at server time T. Today `LastGetRedPacketTime` becomes T, `reloadVideo` runs, and nothing is granted; the wait probably restarts from T. With the change, `LastGetRedPacketTime` keeps its earlier value, `reloadVideo` runs, both buttons are refreshed without animation, and the next tap can show the video once it has loaded.

A second example. With `OpenRedPacketCount` at 4 and a configured number of 5, a player taps twice quickly while a video is ready. Today both taps call `showVideo`. If both succeed the count goes to 6, the chip signals fire once at 5, and `OpenRedPacket` runs twice. With the change, the second tap hits `isWaitingForVideo` inside the 120-second window, logs "onOpen ignored, video in progress" and returns. One success brings the count to 5, the chip displays refresh, and the packet opens once.

Some edge cases remain. If the timeout lapses, a new video starts, and the old success then arrives late, the flag belongs to the new video. That late success would grant once and clear the flag, and the new video's own success would then be ignored. The player still gets exactly one packet per granted callback, which I accept for a case that needs a callback over two minutes late. There is also a shift in meaning: the get time is now stamped when the video finishes, not when the tap happened. So the cooldown starts a video's length later than before, which matches "time of last get" better. Debug and first-packet grants stamp at the same moment as before, because they grant immediately.

The comments that the change would make false are mended. These are the one above the old stamp in `onOpen`, the one in `showVideoFail` that speaks of the time already stamped in `onOpen`, and the not-ready branch comment. The "count is raised and saved" comment still holds and stays. Callers are unaffected: `IdiomModel` only constructs the listener and passes it to `RedPacketManager.Instance.Init`, and the public `onInitSuccess` and `onOpen` keep their signatures.

Tests should pin down several behaviours. With no video ready, `onOpen` leaves `LastGetRedPacketTime` and `OpenRedPacketCount` unchanged. After a failure callback a second `onOpen` is allowed. A second `onOpen` before any callback does not call `showVideo` again. A duplicated success callback raises the count only once. The first-packet path still sets `FirstRedPacketIsGet`, stamps the time and grants. After the timeout an open goes through again.

@@ -63,58 +63,84 @@
 	}
 	
 	public class RedPacketListenerCustom : RedPacketListener{
+		// How long a requested video may stay without a callback before opens are allowed again.
+		private const double VIDEO_CALLBACK_TIMEOUT_SECONDS = 120;
+
+		// True from the moment a rewarded video is requested until its success or failure
+		// callback arrives; further opens are ignored meanwhile.
+		private bool isWaitingForVideo = false;
+		private System.DateTime videoRequestTime;
 	
 		public void onInitSuccess(){
-			Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRedPacketRefreshSignal.Dispatch(
-				new RedPacketButtonParameter()
-				{
-					IsCanPlayRedPacketAnimation = false,
-					IsRefreshButton=true
-				});
-			
-			Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomFillInTheBlankUIRedPacketRefreshSignal.Dispatch(
-				new RedPacketButtonParameter()
-				{
-					IsCanPlayRedPacketAnimation = false,
-					IsRefreshButton=true
-				});
+			RefreshRedPacketButtons(false);
 		}
 
 		public void onOpen(){
-			// The time is stamped before any video is shown, so it is recorded even when the video
-			// fails or is not ready.
-			Singleton<IdiomModel>.Instance.LastGetRedPacketTime = ManagerMediator.SystemTimeManager.ServerTime;
+			// A rewarded video is already on screen; a second open must not start another one or
+			// grant twice.
+			if (isWaitingForVideo)
+			{
+				if ((System.DateTime.UtcNow - videoRequestTime).TotalSeconds < VIDEO_CALLBACK_TIMEOUT_SECONDS)
+				{
+					LogManager.LogWarning("onOpen ignored, video in progress");
+					return;
+				}
+				// No callback arrived in time; treat the earlier video as lost and start over.
+				LogManager.LogWarning("video callback timed out");
+				isWaitingForVideo = false;
+			}
+
+			// The get time is no longer stamped here; GrantRedPacket stamps it only when a packet
+			// is actually granted.
 			if (Singleton<IdiomModel>.Instance.FirstRedPacketIsGet == false)
 			{
+				// The flag is saved together with the get time in GrantRedPacket.
 				Singleton<IdiomModel>.Instance.FirstRedPacketIsGet = true;
-				Singleton<IdiomModel>.Instance.SaveData();
-				showVideoSuccess();
+				GrantRedPacket();
 				return;
 			}
 
 			// In debug the reward is granted without any video.
 			if (NativeCodeGlobalInterface.IsDebug())
 			{
-				showVideoSuccess();
+				GrantRedPacket();
 				return;
 			}
 
 			if (IdiomSDKManager.isVideoReady(true))
 			{
 				LogManager.LogWarning("isVideoReady");
+				// Set before the call so that a callback arriving at once still clears it.
+				isWaitingForVideo = true;
+				videoRequestTime = System.DateTime.UtcNow;
 				IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
 			}
 			else
 			{
 				LogManager.LogWarning("isVideoNotReady");
-				// Nothing is granted on this call; the player has to open again once a video is
-				// ready.
+				// Nothing is granted and the get time is left alone, so the packet stays
+				// available and the player can open again once a video is ready.
 				IdiomSDKManager.reloadVideo();
+				RefreshRedPacketButtons(false);
 			}
 		}
 
 		private void showVideoSuccess(){
 			LogManager.LogWarning("showVideoSuccess");
+			// A success that arrives without a video in progress (a repeated callback) grants nothing.
+			if (!isWaitingForVideo)
+			{
+				LogManager.LogWarning("showVideoSuccess ignored, no video in progress");
+				return;
+			}
+			isWaitingForVideo = false;
+			GrantRedPacket();
+		}
+
+		private void GrantRedPacket(){
+			// The get time is stamped only here, when the reward is actually granted.
+			Singleton<IdiomModel>.Instance.LastGetRedPacketTime = ManagerMediator.SystemTimeManager.ServerTime;
+
 			// The count is raised and saved before SetChouJiangNums runs.
 			Singleton<ActivityModel>.Instance.OpenRedPacketCount++; 
 			Singleton<ActivityModel>.Instance.LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime; 
@@ -129,6 +155,7 @@
 			}
 			
 			Singleton<IdiomModel>.Instance.IsTurnGetRed = false;
+			Singleton<IdiomModel>.Instance.SaveData();
 
 			RedPacketManager.Instance.OpenRedPacket();
 
@@ -137,8 +164,27 @@
 		
 		private void showVideoFail()
 		{
-			// Failure only logs; the get time already stamped in onOpen stays as it is.
+			// Failure grants nothing and leaves the get time alone; the buttons are refreshed so
+			// the packet can be opened again.
 			LogManager.LogWarning("showVideoFail");
+			isWaitingForVideo = false;
+			RefreshRedPacketButtons(false);
+		}
+
+		private void RefreshRedPacketButtons(bool playAnimation){
+			Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomMainUIRedPacketRefreshSignal.Dispatch(
+				new RedPacketButtonParameter()
+				{
+					IsCanPlayRedPacketAnimation = playAnimation,
+					IsRefreshButton=true
+				});
+			
+			Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomFillInTheBlankUIRedPacketRefreshSignal.Dispatch(
+				new RedPacketButtonParameter()
+				{
+					IsCanPlayRedPacketAnimation = playAnimation,
+					IsRefreshButton=true
+				});
 		}
 	}
 
